The alarm lights on the alarm door terminal should read as one alarm. Today each light blinks on its own: brighter lights blink slower than dim ones, and the pace changes with the frame rate. A light that is dark when the alarm starts freezes the game, and triggering the alarm again while it runs leaves lights fighting over their brightness. We want all lights to fade out and then blink smoothly in step, at a steady pace on every machine, each returning to its own original brightness. Repeated alarms must be safe, and dark lights must stay harmless.

The visual part of the alarm starts one coroutine per entry in `lights`. Each one records the light's intensity in `temp`, fades the light to 0 while turning it red, and then loops forever between `temp` and 0. Nothing ties these coroutines together, and nothing remembers that they are running. The lights only look like one alarm if they happen to share the same intensity.

The drift comes from moving in absolute intensity units. The fade moves 2 units per second, so a light of intensity 1 is dark after half a second, while one of intensity 3 needs a second and a half. The blink has the same trait: with a 0.02 s frame each step is 0.2, so the first light climbs in five steps and the second in fifteen. They start out of step and stay that way.

The pace also depends on the machine. Each blink step multiplies by `Time.deltaTime`, which is the length of one frame, but then waits 0.04 s, which usually spans several frames. At 0.02 s per frame, intensity 1 takes five steps, roughly 0.2 s. At 0.01 s per frame a step is only 0.1, so the same climb takes ten steps and roughly 0.4 s. A faster machine therefore gets a slower alarm.

The worst case is a light whose intensity is 0 when its coroutine starts. `temp` is then 0, the fade loop is skipped, and inside `while (true)` both inner conditions are false at once. No `yield` is ever reached, so the loop spins inside the `StartCoroutine` call and the game hangs. One unlit entry in the inspector array is enough to cause it.

A second Active performance is hazardous for a related reason. If a light sits at 0.4 in mid-blink, the new coroutine takes 0.4 as its original intensity, and the older one keeps pulling towards its own target on the same light. If the light happens to be exactly dark, the hang above applies. The terminal is placed in the Active state and used by a player, so a single run is the ordinary path, but a terminal set back to Active would probably run into this. The visual code should not depend on that never happening.

I want one coroutine and one shared level between 0 and 1, with every light showing its own full intensity times that level. That puts the lights in step by construction, and a light with full intensity 0 simply stays at 0. Keeping one coroutine per light and just normalising the speed would be a smaller step, but it would still need a handle for each light to survive a repeat, and the phase would be shared only by coincidence. Adding a `yield` to the outer loop would cure the hang and nothing else.

For timing I keep what the present numbers give for a light of intensity 1: half a second for the fade, and 0.2 s for each ramp of the blink at a 0.02 s frame. The blink follows accumulated time through `Mathf.PingPong`, so its pace does not depend on how many frames fit into a ramp. I wrap that time with `Mathf.Repeat` at one full blink, 0.4 s, so the float keeps its precision however long the alarm runs. Both loops yield once per pass without any condition, so neither can spin within a frame, even when `Time.deltaTime` is 0.

The full intensities have to be read exactly once, before the first alarm touches the lights. I take them at the start of the visual performance rather than in a Unity message such as `Awake`, because the base class may well have its own and I don't want to hide it. The consequence is that an intensity altered elsewhere after the first alarm is not picked up; the blink would overwrite such a value anyway. Reading all of them into an array in one expression needs `System.Linq`.

On a repeat I stop the running coroutine and start a new one, rather than skipping the start when a handle exists. Deactivating the object ends its coroutines but leaves my handle set, so a skip would leave the lights frozen after reactivation. Because the shared level is remembered, the new run fades from wherever the lights stand, without a jump to full brightness. The scientists' trigger and the signaling sound still run on every performance, as they do now.

Take two lights of intensity 1 and 3 at 0.02 s per frame. After the first fade step they show 0.96 and 2.88, and both are dark after about half a second, where today the second needs 1.5 s. Halfway up a blink ramp they show 0.5 and 1.5, and at its peak 1 and 3. With a light of 0 next to them, today's code never returns, while the new code leaves that light dark and carries on with the others. The motion also becomes smooth, since it updates every frame rather than pausing 0.04 s between steps.

A test should pin down three things: performing with a zero-intensity light returns and leaves it at 0; two lights of different intensity keep the same ratio at every sampled frame; and performing Active again in mid-blink still lets each light climb back towards its first intensity rather than the one it had at that moment. The comment at the top that speaks of one coroutine per light has to follow as well.

@@ -1,11 +1,12 @@
 /*
  * Runs an alarm sequence. When performed as Active on the authority, it puts the linked door into
  * Error and performs it for the sender, then switches itself to NonActive and performs again. On
- * the visual side, Active starts one blinking coroutine per light, fires the scientists' Move
- * trigger, loops a signaling sound and makes the sending player speak. NonActive shows a looping
- * door-opened bubble.
+ * the visual side, Active starts one coroutine that blinks all lights in step, fires the
+ * scientists' Move trigger, loops a signaling sound and makes the sending player speak. NonActive
+ * shows a looping door-opened bubble.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 namespace SideQuest11
@@ -23,6 +24,14 @@
         private Animator scientists;
         [SerializeField]
         private GameObject signalingSource;
+
+        // Seconds for the opening fade to dark, and for each ramp of the blink that follows it.
+        private const float FadeDuration = 0.5f;
+        private const float BlinkRampDuration = 0.2f;
+        private float[] fullIntensities;
+        // Share of its full intensity that every light shows, from 0 to 1.
+        private float signalLevel = 1;
+        private Coroutine signaling;
         #endregion
         #region Base class overrides
 
@@ -43,12 +52,15 @@
         {
             base.VisualPerformActive(sender);
 
-            foreach (var light in lights)
+            // Read only once: on a later alarm the lights may be anywhere in a blink.
+            fullIntensities = fullIntensities ?? lights.Select(light => light.intensity).ToArray();
+
+            // Performing again replaces the running blink, so two never drive the same lights.
+            if (signaling != null)
             {
-                // Each light gets its own coroutine, which loops forever until the object is
-                // deactivated or destroyed.
-                StartCoroutine(StartSignaling(light));
+                StopCoroutine(signaling);
             }
+            signaling = StartCoroutine(StartSignaling());
 
             scientists.SetTrigger("Move");
             Sound.LocalLoop(signalingSource.gameObject, "signaling", 25);
@@ -63,36 +75,35 @@
             LoopBubbles(new[] { "Dialog:Terminal:DoorOpened" });
         }
 
-        private IEnumerator StartSignaling(Light light)
+        private void SetSignalLevel(float level)
         {
-            // The original intensity is kept so the blinking phase can climb back to it.
-            var temp = light.intensity;
-            // First the light fades to dark at 2 units per second while turning red. The exact !=
-            // test ends because MoveTowards lands exactly on its target.
-            while (light.intensity != 0)
+            signalLevel = level;
+            for (var i = 0; i < lights.Length; i++)
             {
-                light.intensity = Mathf.MoveTowards(light.intensity, 0, Time.deltaTime * 2);
-                light.color = Color.red;
+                lights[i].intensity = fullIntensities[i] * level;
+                lights[i].color = Color.red;
+            }
+        }
 
-                yield return new WaitForFixedUpdate();
+        private IEnumerator StartSignaling()
+        {
+            // First all lights fade to dark together, from whatever level they are at.
+            while (signalLevel > 0)
+            {
+                SetSignalLevel(Mathf.MoveTowards(signalLevel, 0, Time.deltaTime / FadeDuration));
+
+                yield return null;
             }
 
+            // Then they blink until the object is deactivated or destroyed. The time wraps after
+            // each full blink, so it stays precise however long the alarm runs.
+            var blinkTime = 0f;
             while (true)
             {
-                // Then the light blinks forever between the original intensity and 0, moving
-                // Time.deltaTime * 10 per step with a 0.04 s pause. For example, intensity 1 with
-                // a 0.02 s frame gives 0.2 per step: five steps up, five down.
-                while (light.intensity != temp)
-                {
-                    light.intensity = Mathf.MoveTowards(light.intensity, temp, Time.deltaTime * 10);
-                    yield return new WaitForSeconds(0.04f);
-                }
+                blinkTime = Mathf.Repeat(blinkTime + Time.deltaTime, BlinkRampDuration * 2);
+                SetSignalLevel(Mathf.PingPong(blinkTime / BlinkRampDuration, 1));
 
-                while (light.intensity != 0)
-                {
-                    light.intensity = Mathf.MoveTowards(light.intensity, 0, Time.deltaTime * 10);
-                    yield return new WaitForSeconds(0.04f);
-                }
+                yield return null;
             }
         }
 
